The id bookkeeping in HotkeyThreadController is hard to follow. addWork handles the ids itself and then runs the worker, which it keeps in a local called thread although the work runs on the calling thread. HotkeyThreadCallback goes through two temporaries, one with an empty-string default that never takes effect, so it hides that the running event id becomes null when the dequeued id has no mapping.

Please simplify this so that each step is easy to read and the null outcome is stated. Behaviour, public names and signatures must stay exactly as they are.

Each request lives in two collections at once: threadIdQueue holds its id, and threadIdMap ties that id to the hotkey event id. addWork fills both and HotkeyThreadCallback empties both, so the two methods form a pair. At present that pairing is hard to see. In addWork the id handling sits inline, ahead of the input port branch and the worker, and in the callback it is spread over several temporaries.

The callback is the part that misleads. It sets nextHotkeyEventId to string.Empty and then passes it as the out argument of TryGetValue. An out argument is always overwritten, and on a miss a string value becomes null. The empty string therefore never reaches runningHotkeyEventId, although anyone reading quickly would conclude that it is the fallback. Since runningHotkeyEventId is public, the difference between null and empty matters to whoever compares against it.

I want addWork to read as a short sequence: register the request, store the monitor data if the action is a port switch, run the worker. The registration moves into a private method that takes the hotkey event id and returns the new thread id. It keeps the check for an empty queue ahead of the enqueue, because that order decides whether the new event becomes the running one. If the id were queued first, the count would never be zero and the assignment would never happen.

In the callback, the result of Dequeue can go straight into TryGetValue, with runningHotkeyEventId as the out target. A static field is a valid out argument, and both temporaries disappear. The dequeue is still evaluated before the lookup, so an empty queue still throws before the running id is touched. The removal of the finished id stays ahead of it, which is what makes the lookup miss when the finished id is also the oldest. A short comment records the null, and the header comment says the same.

Take a single request with the event id "batch-1" on an empty queue. Today runningHotkeyEventId becomes "batch-1", one id is queued and mapped, and the worker runs. On completion the id leaves the map, the same id is dequeued, the lookup misses and the running id ends as null. The new lines give the same sequence and the same null. With two requests outstanding, "A" queued before "B", and B finishing first, B leaves the map, A's id is dequeued and the running id becomes "A", both now and afterwards.

I considered turning that null into an empty string, since the unused default hints that somebody meant it. That would be a change in behaviour rather than a simplification, and code elsewhere may depend on the null, so I leave it alone. I also considered replacing the two collections with a single queue of pairs. Both are public static fields, though, and the callback removes by finished id while it dequeues by age, so one queue would not express the same rule. Keeping both is the safer choice.

The local named thread becomes worker, because doWork runs on the calling thread and the old name suggests otherwise. The constructor arguments stay in the same order, including the explicit delegate. HotkeyController calls addWork with a batch id and sets waitTime beforehand, and neither of those needs to change. HotkeyThreadWorker also assigns runningHotkeyEventId itself, which is one more reason to keep that field public and writable.

A test should pin the outcomes rather than the new method. With the queue and the map holding one shared id, calling HotkeyThreadCallback with that id should leave both empty and runningHotkeyEventId null, explicitly not empty. With two ids queued, finishing the younger one should select the older one's event. Finishing the older one first gives null even though the younger is still queued, and that existing quirk deserves a check too, so that this cleanup cannot alter it silently. Because the state is static, each test has to reset it first.

@@ -1,9 +1,9 @@
 /*
- * Coordinates hotkey actions through shared static state. addWork tags each request with a fresh
- * GUID, queues it and maps it to its hotkey event id. For input port switches it also stores the
- * monitor list and daisy-chain count, then runs a HotkeyThreadWorker synchronously on the calling
- * thread. When the worker finishes, HotkeyThreadCallback removes that id and dequeues the oldest
- * queued id to choose the next running event.
+ * Coordinates hotkey actions through shared static state. registerThread tags each request with a
+ * fresh GUID, queues it and maps it to its hotkey event id. For input port switches addWork also
+ * stores the monitor list and daisy-chain count, then runs a HotkeyThreadWorker synchronously on
+ * the calling thread. When the worker finishes, HotkeyThreadCallback removes that id and dequeues
+ * the oldest queued id to choose the next running event, or null if that id has no mapping left.
  */
 using ScreenInStyle.Models;
 
@@ -30,7 +30,23 @@
         // addWork
         public static void addWork(List<Monitor> monitorList, string hotkeyEventID, HotkeyAction action, bool signalCheckFlg = true)
         {
-            string newThreadID = System.Guid.NewGuid().ToString();
+            string newThreadID = registerThread(hotkeyEventID);
+
+            if(action.actionType == HotkeyAction.ActionType.InputPortSwitch)
+            {
+                supportedMonitorList = monitorList;
+                supportedDaizyChainMonitorCount = App.appController.monitorController.supportedDaizyChainMonitorList().Count;
+            }
+
+            HotkeyThreadWorker worker = new HotkeyThreadWorker(hotkeyEventID, newThreadID, action, signalCheckFlg, waitTime, new HotkeyThreadWokerCallback(HotkeyThreadCallback));
+            worker.doWork();
+        }
+
+        // registerThread
+        // Queues a fresh id, maps it to the hotkey event id and returns it.
+        private static string registerThread(string hotkeyEventID)
+        {
+            string threadID = System.Guid.NewGuid().ToString();
 
             // With an empty queue, the new event becomes the running one immediately.
             if(threadIdQueue.Count <= 0)
@@ -38,17 +54,10 @@
                 runningHotkeyEventId = hotkeyEventID;
             }
 
-            threadIdQueue.Enqueue(newThreadID);
-            threadIdMap.Add(newThreadID, hotkeyEventID);
+            threadIdQueue.Enqueue(threadID);
+            threadIdMap.Add(threadID, hotkeyEventID);
 
-            if(action.actionType == HotkeyAction.ActionType.InputPortSwitch)
-            {
-                supportedMonitorList = monitorList;
-                supportedDaizyChainMonitorCount = App.appController.monitorController.supportedDaizyChainMonitorList().Count;
-            }
-
-            HotkeyThreadWorker thread = new HotkeyThreadWorker(hotkeyEventID, newThreadID, action, signalCheckFlg, waitTime, new HotkeyThreadWokerCallback(HotkeyThreadCallback));
-            thread.doWork();
+            return threadID;
         }
 
         // HotkeyThreadCallback
@@ -56,12 +65,8 @@
         {
             threadIdMap.Remove(threadID);
 
-            var nextThreadID = threadIdQueue.Dequeue();
-            string nextHotkeyEventId = string.Empty;
-            
-            threadIdMap.TryGetValue(nextThreadID, out nextHotkeyEventId);
-
-            runningHotkeyEventId = nextHotkeyEventId;
+            // The running event id becomes null when the dequeued id is no longer mapped.
+            threadIdMap.TryGetValue(threadIdQueue.Dequeue(), out runningHotkeyEventId);
         }
     }
 }
